A model reference passes between Grasshopper components only when it arrives as a bare object or a bare reference. The same reference inside a generic object wrapper, or already held by another `Ref<T>`, is not recognised, and a `Ref<T>` offers no cast to the plain reference it holds. All of these should convert, while an empty `Ref<T>` should neither supply nor accept as a success a missing reference.

`CastFrom` tests the incoming `source` for exactly two shapes, a `T` and a `Model.Database.Ref<T>`, and leaves everything else to `base.CastFrom(source)`, which probably just answers false. In Grasshopper a plain .NET object often travels inside a `GH_ObjectWrapper`, for instance when it comes out of a script component. The type tests then look at the wrapper and never at its content. The opposite direction has no handling in this class either: nothing here answers a request for the `Model.Database.Ref<T>` that `Value` already holds, so a consumer has to know the goo type and read `Value` itself. `ParametricProfile` does just that with `Ref<Model.Profile>`, and it keeps working because `Value` and its type are untouched.

For the incoming side I look one level into a `GH_ObjectWrapper` and run the type tests on the content. I keep `source` itself for the final base call, so whatever the base class does with an unrecognised input, it still sees the same object as today. Replacing `source` outright would be shorter but would quietly change that. I also add a test for another `Ref<T>`, since it holds precisely the value wanted, and a wrapper may contain one too.

For the outgoing side I override `CastTo` and match only when `Q` is exactly `Model.Database.Ref<T>`. An `IsAssignableFrom` test is tempting, but it would also claim requests for `object` or for some base type, and those should go on to the base class as they do now. I do not offer a cast to `T` itself: that means resolving the reference against the database, which can fail and belongs to whoever needs the object.

Take `T` as `Model.Profile` and a `GH_ObjectWrapper` whose `Value` is a reference r. Today both tests fail on the wrapper and the call ends in the base class; with the change the content is r, `Value` becomes r and the result is true. A bare r gives true before and after. Asking a `Ref<Model.Profile>` that holds r to cast to `Model.Database.Ref<Model.Profile>` now sets the target to r and returns true. The receiver shares the same reference object, in line with what `Duplicate` already does.

Emptiness needs care. A `Ref<T>` with a null `Value` is not valid, so accepting one as a source would report success with nothing in hand; I require `IsValid` there and in `CastTo`, and let the base class answer otherwise. A wrapper around null matches none of the tests and also falls through. Tests should pin down a wrapped `T`, a wrapped reference, a filled and an empty `Ref<T>` as sources, a cast out from a filled and an empty one, and an unrelated target such as `string`, which should still get the base answer. The header comment describes the accepted casts, so it has to mention the new ones.

@@ -1,7 +1,8 @@
 /*
  * Wraps a database reference to a model object of type T as Grasshopper data, taking display names
  * and storage key from attributes on T. It can be built or cast from a T or from a reference
- * directly; a bare T becomes a reference through a conversion the reference type supplies. Read
+ * directly, or cast from another Ref<T>, also when these come inside an object wrapper. It casts
+ * to the reference it holds. A bare T becomes a reference through a conversion the reference type supplies. Read
  * and Write return false for types not marked serializable. Otherwise they store the reference as
  * a blob under the field name from T's SerializableAttribute.
  */
@@ -35,14 +36,27 @@
         #region GH_Goo interface
         public override bool CastFrom(object source)
         {
-            if (source is T)
+            // Plain objects may arrive inside a generic wrapper; the checks below look at its content.
+            object content = source;
+            if (source is GH_ObjectWrapper)
             {
-                Value = (T)source;
+                content = ((GH_ObjectWrapper)source).Value;
+            }
+
+            if (content is T)
+            {
+                Value = (T)content;
                 return true;
             }
-            if (source is Model.Database.Ref<T>)
+            if (content is Model.Database.Ref<T>)
             {
-                Value = (Model.Database.Ref<T>)source;
+                Value = (Model.Database.Ref<T>)content;
+                return true;
+            }
+            // An empty Ref<T> has no reference to take over, so it does not count as a match.
+            if (content is Ref<T> && ((Ref<T>)content).IsValid)
+            {
+                Value = ((Ref<T>)content).Value;
                 return true;
             }
             return base.CastFrom(source);
@@ -52,6 +66,17 @@
         {
             // The duplicate holds the same reference object.
             return new Ref<T>(Value);
+        }
+
+        public override bool CastTo<Q>(ref Q target)
+        {
+            // Only the exact reference type is served here; other targets are left to the base class.
+            if (IsValid && typeof(Q) == typeof(Model.Database.Ref<T>))
+            {
+                target = (Q)(object)Value;
+                return true;
+            }
+            return base.CastTo<Q>(ref target);
         }
 
         #endregion
